When startup between a spot scene and the World scene goes wrong, SpotStarter says nothing. If the other side never arrives, the waiting coroutine polls forever without a word. If a controller starts while its counterpart is missing, all we get is a bare null reference. State changes, a reset in the middle of startup and a spot without a RobotStarter are equally silent.

Please make the startup sequence explain itself in the Unity console: each state change and its cause, waits that drag on, and missing counterparts. Startup order, results and exceptions must stay as they are.

The handshake in this class has two entry points, OnSpotControllerStarted and OnWorldControllerStarted, and a State that moves between Unknown, Start and Complete. Whichever side arrives first sets Start and gets back a coroutine that runs until the other side sets Complete. None of these steps writes anything to the console, so a developer looking at a stuck scene cannot tell which side came first or what is still missing.

The worst case is WaitAsync. Its loop is only "while State is not Complete, yield null", with no time limit and no message. Take a spot of type ChooseTorsoSpot that starts first while the World scene never produces a controller. Today State becomes Start, the result of LoadSceneAsync is thrown away, and the loop spins every frame for as long as the application runs. SpotController yields on the returned instruction, so that spot simply hangs.

The second gap is the fall-through in OnSpotControllerStarted. It handles every state other than Unknown, and that includes Start. If a second spot starts while the first is still waiting for the world, WorldController is null and the call to SetSpotController throws a NullReferenceException with no hint about the handshake. The mirror case sits in OnWorldControllerStarted: a second world arriving in Start while SpotController is still null passes that null into InitRobotFromStarter, which dereferences spot.Transform.

I want to keep those failures as they are and only explain them. Returning early or queueing the second controller would change the startup behaviour, and that is a separate decision. So I log an error just before the doomed call, with a snapshot of the state, the spot, the world and the scene load, and let the call go ahead. In the two-spot case the snapshot is taken before SpotController is overwritten, so the message names the new spot and the snapshot names the one already waiting.

For the wait itself, I considered a timeout that gives up, but ending the coroutine early would let the caller continue against a half-built world. A warning is the right strength. It fires once per wait, after ten seconds, because a healthy startup should be little more than a scene load, and repeating it would bury everything else in the console. If the wait does finish after the warning, one more line says how long it took, so a slow load can be told apart from a dead one.

With the same ChooseTorsoSpot example, the new code first logs "[SpotStarter] Unknown -> Start: spot ChooseTorsoSpot started first". At the first poll past ten seconds it warns that it is still waiting for a world controller, followed by "state Start, spot ChooseTorsoSpot, world none" and the load status. If the load returned no operation, that status reads "none"; if it is under way, it is a percentage; if it reads "done", the scene loaded but its controller never reported in. Those are three different bugs, and the message separates them.

That is why I keep the AsyncOperation in a field. It exists only for reporting: nothing waits on it or touches its activation, so loading proceeds as before. Clear drops it along with the controllers, so a fresh sequence does not report on an old load. When a world starts again from Complete without a Clear, the field can still hold the earlier operation; the status then describes the last load this class requested, which is how its comment puts it.

For the transitions I use a small ChangeState method that logs the old state, the new state and a reason, then assigns State. Putting the logging inside the State setter is tempting, but a setter has no reason to print, and the reason is the useful half of the line. State also has to remain a private instance property, because a test reads it by reflection and expects Unknown. Each call sits exactly where the assignment used to be, so Start is still set before the scene load or GoToSpot, and Complete still comes only after the link succeeds.

Clear deserves its own warning when it runs during Start. Resetting then abandons a startup that somebody may still be waiting on, and the running WaitAsync keeps polling because Unknown is not Complete either. The warning has to come before the fields are nulled, otherwise the snapshot would always say "none". Clearing from Complete or Unknown is ordinary and only gets the transition line.

InitRobotFromStarter skips quietly when the spot has no RobotStarter among its children. The existing condition suggests that such a spot is allowed, so I log it at plain information level rather than as a warning. It still helps, since a robot that fails to appear is otherwise hard to trace back to a missing component.

On robustness, the diagnostics must not create failures of their own. The spot description copes with a null controller by printing "none", so the error path can always be written. Elapsed time comes from Time.realtimeSinceStartup, because a time scale of zero during loading would freeze scaled time and the warning would never come. The price is that a long pause of the application counts towards the ten seconds, which at worst gives one needless warning. A wait whose state is already Complete at its next poll leaves the loop without warning, even if a long hitch came before it.

A test should pin down that the handshake still behaves the same: a spot arriving first leaves State at Start, a world arriving afterwards brings it to Complete, and Clear returns it to Unknown. On the diagnostic side, it is worth checking that stepping a wait past ten seconds yields exactly one warning, that a prompt startup yields none, and that a second spot during Start logs the error and still throws. Any test setup that replaces the Unity types would need Debug, Time and AsyncOperation to be available, which still has to be checked.

@@ -62,6 +62,14 @@
 		
 		WorldController WorldController { get; set; }
 		
+		const string LogPrefix = "[SpotStarter] ";
+		
+		// A healthy startup takes little more than a scene load, so a longer wait gets a warning.
+		const float StallWarningSeconds = 10f;
+		
+		// The last World scene load requested here, kept only to report on it.
+		AsyncOperation _WorldLoad;
+		
 		#endregion
 		
 		/// <summary>
@@ -70,27 +78,35 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Logged before the fields are reset, so the message still shows who was waiting.
+			if ( State == SpotStarterState.Start )
+				Debug.LogWarning( LogPrefix + "Cleared before startup completed: " + DescribeStartup() );
+			
 			SpotController = null;
 			WorldController = null;
-			State = SpotStarterState.Unknown;
+			_WorldLoad = null;
+			ChangeState( SpotStarterState.Unknown, "cleared" );
 		}
 		
 		public YieldInstruction OnSpotControllerStarted( SpotController spotController )
 		{
 			if ( State == SpotStarterState.Unknown )
 			{
-				State = SpotStarterState.Start;
+				ChangeState( SpotStarterState.Start, "spot " + DescribeSpot( spotController ) + " started first" );
 				
 				SpotController = spotController;
-				SceneManager.LoadSceneAsync( "World", LoadSceneMode.Additive );
-				
-				return StartCoroutine( WaitAsync() );
-			}
+				_WorldLoad = SceneManager.LoadSceneAsync( "World", LoadSceneMode.Additive );
+				
+				return StartCoroutine( WaitAsync( "a world controller" ) );
+			}
+			
+			if ( WorldController == null )
+				Debug.LogError( LogPrefix + "Spot " + DescribeSpot( spotController ) + " has no world controller to link to: " + DescribeStartup() );
 			
 			SpotController = spotController;
 			WorldController.SetSpotController( SpotController.SpotType, SpotController );
 			
-			State = SpotStarterState.Complete;
+			ChangeState( SpotStarterState.Complete, "spot " + DescribeSpot( SpotController ) + " linked to the world" );
 			return null;
 		}
 		
@@ -100,23 +116,26 @@
 			// finished begins a new sequence instead of being ignored.
 			if ( State == SpotStarterState.Unknown || State == SpotStarterState.Complete )
 			{
-				State = SpotStarterState.Start;
+				ChangeState( SpotStarterState.Start, "world started with no spot waiting" );
 				
 				WorldController = worldController;
 				WorldController.GoToSpot( SpotType.ChooseTorsoSpot, false );
 				
-				return StartCoroutine( WaitAsync() );
+				return StartCoroutine( WaitAsync( "a spot controller" ) );
 			}
 			
 			if ( State == SpotStarterState.Start )
 			{
+				if ( SpotController == null )
+					Debug.LogError( LogPrefix + "World has no spot controller to link to: " + DescribeStartup() );
+				
 				InitRobotFromStarter( worldController, SpotController );
 
 				WorldController = worldController;
 				WorldController.SetSpotController( SpotController.SpotType, SpotController );
 				WorldController.GoToSpot( SpotController.SpotType, false );
 				
-				State = SpotStarterState.Complete;
+				ChangeState( SpotStarterState.Complete, "world linked to spot " + DescribeSpot( SpotController ) );
 			}
 			
 			return null;
@@ -127,14 +146,57 @@
 			var starter = spot.Transform.GetComponentInChildren< RobotStarter >( true );
 			if ( starter )
 				starter.StartRobot( world, spot );
+			else
+				Debug.Log( LogPrefix + "Spot " + DescribeSpot( spot ) + " has no RobotStarter, no robot started from it" );
 		}
 		
 		/// <summary>
-		/// Polls once per frame until the other side sets the state to Complete.
+		/// Polls once per frame until the other side sets the state to Complete. Warns once when
+		/// that takes StallWarningSeconds or longer, but keeps waiting.
 		/// </summary>
-		IEnumerator WaitAsync()
-		{
-			while ( State != SpotStarterState.Complete ) yield return null;
+		IEnumerator WaitAsync( string waitingFor )
+		{
+			// Real time, so that a time scale of zero does not hide a stall.
+			var waitStart = Time.realtimeSinceStartup;
+			var warned = false;
+			
+			while ( State != SpotStarterState.Complete )
+			{
+				var waited = Time.realtimeSinceStartup - waitStart;
+				if ( !warned && waited >= StallWarningSeconds )
+				{
+					warned = true;
+					Debug.LogWarning( string.Format( "{0}Still waiting for {1} after {2:F1}s: {3}",
+						LogPrefix, waitingFor, waited, DescribeStartup() ) );
+				}
+				
+				yield return null;
+			}
+			
+			if ( warned )
+				Debug.Log( string.Format( "{0}Wait for {1} ended after {2:F1}s",
+					LogPrefix, waitingFor, Time.realtimeSinceStartup - waitStart ) );
+		}
+		
+		void ChangeState( SpotStarterState next, string reason )
+		{
+			Debug.Log( string.Format( "{0}{1} -> {2}: {3}", LogPrefix, State, next, reason ) );
+			State = next;
+		}
+		
+		string DescribeStartup()
+		{
+			var load = "none";
+			if ( _WorldLoad != null )
+				load = _WorldLoad.isDone ? "done" : string.Format( "{0:P0}", _WorldLoad.progress );
+			
+			return string.Format( "state {0}, spot {1}, world {2}, World scene load {3}",
+				State, DescribeSpot( SpotController ), WorldController == null ? "none" : "present", load );
+		}
+		
+		static string DescribeSpot( SpotController spot )
+		{
+			return spot == null ? "none" : spot.SpotType.ToString();
 		}
 	}
 
